A saved game path can be replaced but never withdrawn. Once an executable or ROM has been chosen for a game, the store accepts only another valid choice, so a wrong pick or an uninstalled game stays on record until someone edits the JSON by hand. Let one game's saved path be dropped so that the game reads as not chosen again, even if its file no longer exists, with other games' entries kept. The caller should learn whether anything was dropped, and a blank game should be refused as it is when saving. Saving must behave as it does now.

GameLaunchStore has two ways to change its map, Save and SaveRom, and both only ever set a key. Save passes the path through StartInfo, which rejects a blank, relative or non-.exe path and then a file that does not exist. SaveRom passes it through RomPath, which is equally strict about a blank path, the extension and existence. That strictness is right for saving, but it means there is no value a caller can hand over that means "nothing chosen".

Take a map holding "chess" with C:\Games\chess.exe and "golf" with C:\Games\golf.exe. Today Read("chess") gives the saved path, and the nearest thing to clearing it, Save("chess",""), throws InvalidDataException with "Choose the game's Windows executable (.exe)." If chess.exe has been uninstalled, saving the same path again throws FileNotFoundException, and the old entry is still there afterwards. With a Forget method, Forget("chess") returns true, Read("chess") gives an empty string, and "golf" is untouched in memory and on disk. A second Forget("chess") returns false.

I could make Save treat an empty path as a request to clear. I don't want that, because a blank path is an error today and a caller may rely on the exception, for instance when a file picker returns nothing. Quietly deleting an entry in that case would be worse than refusing. Storing an empty string under the key would also make Read look right, but it leaves a dead entry in the file. Removing the key fits better, since Read already answers an unknown key with an empty string.

Forget must not validate the stored path, because a missing file is one of the main reasons to call it. It only needs the key, so one method serves executables and ROMs alike, with none of the key restriction SaveRom has. For a null or blank game I throw the same "Select a game first." that Save uses. Read is lenient about null, but Forget is a deliberate change to saved data, and calling it without a game is the same mistake as saving without one. The check also keeps a null key away from Dictionary.Remove, which would throw a less helpful exception.

The write itself deserves care. Save and SaveRom each carry the same sequence: create the directory, copy an unreadable file aside if the load failed, write the temp file, swap it into place, then adopt the new map and clear LoadError. Forget needs the same guarantee that a failed write leaves the memory map alone, and a third copy of that sequence would be one too many. I move it into a private Write that takes the edited copy, and the three public methods keep only their own checks and their own change to the map. The order of steps inside Write is the order Save has now, so both save methods keep their results and exceptions.

Forget works on a copy for the same reason Save does. If it removed the key from paths directly and the disk write then threw, Read would report the game as not chosen while the file still held the path, and the entry would come back at the next start. With the copy, an exception from Write leaves paths holding the old entry, and the caller can try again.

The failed-load case needs thought. While LoadError is set the map is empty, because a load that throws never fills it and a successful write clears the error. Forget therefore finds no key, returns false and writes nothing, so the unreadable file stays exactly as it is. That is the safe outcome: replacing a damaged file with an empty map just because someone asked to forget one game would be destructive. False then means "no path held", not "the file has no such entry", so the summary says so and a caller can look at LoadError to tell the two apart.

Forgetting the last remaining game writes an empty JSON object. That is still the same kind of dictionary the store already saves, so the stored format does not change, and I see no need to delete the file instead. Nothing has to change for existing callers either: the main window builds the store from a path under its data folder and uses the static helpers, and those signatures stay put. A button that calls Forget is probably the next step there, but it is separate work.

A test should save two executables, forget one, and check the true result, the empty Read, and the survival of the other entry, both on the same instance and on a fresh one opened on the same file. It should also forget a game whose executable has since been deleted, expect false without any file write for an unknown game, and expect InvalidDataException for a blank one. For a corrupt file, Forget should return false and leave its bytes and LoadError alone, while a later Save should still make the ".unreadable-" copy, which pins the shared write.

@@ -1,10 +1,10 @@
 /*
  * Stores per-game executable or ROM paths in a JSON file and checks each path before saving it,
  * alongside small desktop UI and data types. GameLaunchStore reads the file once, in its
- * constructor. A read failure is kept in LoadError rather than thrown. Save and SaveRom each copy
- * the in-memory map, write a temp file, put it in place of the real file, and only then adopt the
- * copy. ConnectionGlow paints a status dot, and the profile and listing classes hold values in
- * readonly fields.
+ * constructor. A read failure is kept in LoadError rather than thrown. Save, SaveRom and Forget
+ * each change a copy of the in-memory map; Write saves that copy to a temp file, puts it in place
+ * of the real file, and only then adopts the copy. ConnectionGlow paints a status dot, and the
+ * profile and listing classes hold values in readonly fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +34,28 @@
  /// </summary>
  public string Read(string game){string p;return game!=null&&paths.TryGetValue(game,out p)?p:"";}
  /// <summary>
+ /// Drops the saved path of one game, executable or ROM, so Read gives an empty string for it. The
+ /// path is not checked, so this also works after the game's file was moved or deleted. Returns
+ /// false and writes nothing when no path is held, which is always so while LoadError is set.
+ /// </summary>
+ public bool Forget(string game){
+  if(string.IsNullOrWhiteSpace(game))throw new InvalidDataException("Select a game first.");
+  var next=new Dictionary<string,string>(paths);
+  // Remove reports whether the key was there, so an unknown game costs no write.
+  if(!next.Remove(game))return false;
+  Write(next);
+  return true;
+ }
+ /// <summary>
  /// Rejects blank, relative or non-.exe paths before touching the disk, so "game.exe" fails as not
  /// rooted. The working directory is set to the executable's folder.
  /// </summary>
  public static ProcessStartInfo StartInfo(string path){if(string.IsNullOrWhiteSpace(path)||!Path.IsPathRooted(path)||!string.Equals(Path.GetExtension(path),".exe",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Choose the game's Windows executable (.exe).");path=Path.GetFullPath(path);if(!File.Exists(path))throw new FileNotFoundException("Game executable was moved or deleted. Choose Game to update its path.",path);return new ProcessStartInfo{FileName=path,WorkingDirectory=Path.GetDirectoryName(path),UseShellExecute=false,WindowStyle=ProcessWindowStyle.Normal};}
  /// <summary>
- /// Edits a copy, so a failed write leaves paths unchanged. If the earlier load failed, the
- /// unreadable file is first copied aside with a tick-count suffix rather than silently
- /// overwritten. The value stored is the normalised full path from StartInfo.
+ /// Edits a copy, so a failed write leaves paths unchanged. The value stored is the normalised full
+ /// path from StartInfo.
  /// </summary>
- public void Save(string game,string path){if(string.IsNullOrWhiteSpace(game))throw new InvalidDataException("Select a game first.");var start=StartInfo(path);var next=new Dictionary<string,string>(paths);next[game]=start.FileName;Directory.CreateDirectory(Path.GetDirectoryName(file));if(LoadError!=null&&File.Exists(file))File.Copy(file,file+".unreadable-"+DateTime.UtcNow.Ticks,false);var temp=file+".tmp";File.WriteAllText(temp,new JavaScriptSerializer().Serialize(next));
-  // File.Replace needs an existing target, so Move is used when none exists. LoadError is cleared
-  // only after the write succeeds.
-  if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);paths=next;LoadError=null;}
+ public void Save(string game,string path){if(string.IsNullOrWhiteSpace(game))throw new InvalidDataException("Select a game first.");var start=StartInfo(path);var next=new Dictionary<string,string>(paths);next[game]=start.FileName;Write(next);}
  public static string RomPath(string path){
   // Extension and existence are checked before the file is opened.
   if(string.IsNullOrWhiteSpace(path)||!Path.IsPathRooted(path)||!string.Equals(Path.GetExtension(path),".nds",StringComparison.OrdinalIgnoreCase)||!File.Exists(path))throw new InvalidDataException("Choose your own extracted HeartGold or SoulSilver .nds ROM.");
@@ -58,13 +67,29 @@
  /// <summary>
  /// Same copy, backup and temp-file write as Save, but accepted only for the key "pokemon_hgss".
  /// </summary>
- public void SaveRom(string game,string path){if(game!="pokemon_hgss")throw new InvalidDataException("ROM selection is only available for HGSS.");path=RomPath(path);var next=new Dictionary<string,string>(paths);next[game]=path;Directory.CreateDirectory(Path.GetDirectoryName(file));if(LoadError!=null&&File.Exists(file))File.Copy(file,file+".unreadable-"+DateTime.UtcNow.Ticks,false);var temp=file+".tmp";File.WriteAllText(temp,new JavaScriptSerializer().Serialize(next));if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);paths=next;LoadError=null;}
+ public void SaveRom(string game,string path){if(game!="pokemon_hgss")throw new InvalidDataException("ROM selection is only available for HGSS.");path=RomPath(path);var next=new Dictionary<string,string>(paths);next[game]=path;Write(next);}
  /// <summary>
  /// Matches candidates by process name, then compares each main module path case-insensitively, so
  /// the argument needs to be a full path. Processes whose module cannot be read are skipped, and
  /// every process is disposed.
  /// </summary>
  public static bool IsRunning(string path){foreach(var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path))){using(process){try{if(string.Equals(process.MainModule.FileName,path,StringComparison.OrdinalIgnoreCase))return true;}catch(Win32Exception){}catch(InvalidOperationException){}}}return false;}
+ /// <summary>
+ /// Puts next on disk and adopts it as paths only once the file is in place, so a failure leaves
+ /// paths and LoadError as they were. If the earlier load failed, the unreadable file is first
+ /// copied aside with a tick-count suffix rather than silently overwritten.
+ /// </summary>
+ void Write(Dictionary<string,string> next){
+  Directory.CreateDirectory(Path.GetDirectoryName(file));
+  if(LoadError!=null&&File.Exists(file))File.Copy(file,file+".unreadable-"+DateTime.UtcNow.Ticks,false);
+  var temp=file+".tmp";
+  File.WriteAllText(temp,new JavaScriptSerializer().Serialize(next));
+  // File.Replace needs an existing target, so Move is used when none exists. LoadError is cleared
+  // only after the write succeeds.
+  if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);
+  paths=next;
+  LoadError=null;
+ }
 }
 // A signal light, not a button.
 internal sealed class ConnectionGlow:RalmevelSurface{bool connected;public ConnectionGlow(){TabStop=false;Size=new Size(14,14);Connected=false;}
